The settings form silently throws away whatever the user has changed if it is closed any way other than the "salva" button, such as the title-bar X, Alt+F4 or Esc handling. A user who has picked several colours and renamed layers can lose all of it without warning. The same edits then appear unchanged the next time the form opens. Closing the form while its values differ from the saved ones should ask whether to save, discard or keep editing. Closing with nothing changed, and closing after saving, should stay silent.

Today the form copies every stored value into a control in Setting_Load. It writes them back only in button_Salva_Click, which sets each Settings.Default property, calls Save and then Close. Nothing handles closing. If the window is closed from the title bar, the edits held in the NumericUpDowns, text boxes, button back colours and the combo just vanish with the form. The header comment already says nothing is kept until "salva" is pressed, and that is exactly the gap: the rule is right, but nothing tells the user about it at the moment it matters.

What I want is a FormClosing handler that compares the controls with the stored settings and, when they differ, asks with Yes/No/Cancel. Yes saves and lets the close go ahead. No closes without saving. Cancel sets e.Cancel and keeps the form open. To make Yes possible without duplicating thirteen assignments, I move the body of button_Salva_Click into a private SalvaImpostazioni method. The button then calls that method followed by Close, so its order stays the same: if Save throws, Close is never reached and the form stays open, as the existing comment says.

I could keep a "dirty" flag set from every control's change event. That would mean wiring ValueChanged, TextChanged and the colour dialog result to a flag. It would also report a change when a user edits a value and then puts it back. Comparing the controls against Settings.Default at closing time is simpler and exactly right. It also makes the save path need no special case: after SalvaImpostazioni the controls match the stored values, so the Close that follows finds nothing changed and asks nothing.

The comparisons need care. For the three sizes I compare the control's Value against (decimal) of the stored float, the same cast Setting_Load uses, so an untouched control compares equal exactly. Colours are compared with ToArgb, because Color's equality operator treats a named colour and the same ARGB built from components as different. After a round trip through the colour dialog that would claim a change that isn't one. For the layer names I compare against the stored string with a fallback to string.Empty, since assigning null to a TextBox leaves its Text empty, and that must not count as an edit. The combo is compared by SelectedIndex against DXFVersion, which also covers -1 on both sides.

The handler acts only when e.CloseReason is UserClosing. Windows shutdown, application exit or an owner form closing should not be held up by a modal question. A programmatic Close() from the form itself is also reported as UserClosing. That is fine here because of the equality argument above. For the subscription I attach FormClosing in the constructor after InitializeComponent, so the designer file stays untouched. The Load handler is probably wired there already.

The message is in Italian like the rest of the UI: "Le impostazioni sono state modificate. Salvarle prima di chiudere?" with caption "Impostazioni" and a question icon, shown with the form as owner. Two comments become false and have to be mended. The file header's "nothing is kept until salva is pressed" and the Load summary's "until button_Salva_Click copies the controls" both need to mention the closing prompt and the new method.

As an example, suppose the stored layer name is "PUNTI", the user types "PUNTI2" and clicks X. Today the form closes, Settings.Default.nomeLayerPunti stays "PUNTI", and the next opening shows "PUNTI". With the new lines the prompt appears. Yes stores "PUNTI2" and saves. No leaves "PUNTI". Cancel keeps "PUNTI2" in the text box with the form open. As a second example, say dimTestiTesti is 2.5 and the user opens the form and closes it straight away. The control holds 2.5m, (decimal)2.5f is 2.5m, the colours' ARGB values match, and the form closes with no question, as it does now.

A test should check four things. An untouched form closes silently. A single changed colour or index triggers the prompt. Cancel keeps the form open. After "salva" no prompt appears. Someone also has to check that every stored colour and size really does compare equal right after Load.

@@ -1,6 +1,7 @@
 /*
  * Shows and edits the settings the survey schema is drawn with: text height and offsets, layer
- * names and colours, outline colours and DXF version. Nothing is kept until "salva" is pressed.
+ * names and colours, outline colours and DXF version. Nothing is kept until "salva" is pressed,
+ * or until the user agrees to save when closing the form with unsaved edits.
  */
 using System;
 using System.Windows.Forms;
@@ -16,11 +17,14 @@
         public Setting()
         {
             InitializeComponent();
+            // Closing in any way other than "salva" asks before discarding edits.
+            FormClosing += Setting_FormClosing;
         }
 
         /// <summary>
         /// Copies every stored value into its control, so the form opens with what was last saved;
-        /// nothing flows back until button_Salva_Click copies the controls into Settings.Default.
+        /// nothing flows back until SalvaImpostazioni copies the controls into Settings.Default,
+        /// either from the "salva" button or from the prompt shown when closing with edits.
         /// </summary>
         private void Setting_Load(object sender, EventArgs e)
         {
@@ -59,6 +63,49 @@
 
         private void button_Salva_Click(object sender, EventArgs e)
         {
+            SalvaImpostazioni();
+            // The form closes only after Save returns, so if Save throws the form stays open with
+            // the edits. Once saved, the controls match the settings and closing asks nothing.
+            Close();
+        }
+
+        /// <summary>
+        /// True when any control holds a value other than the stored one. Sizes use the same cast
+        /// as Setting_Load; colours are compared by ARGB so a named colour equals its components.
+        /// </summary>
+        private bool CiSonoModifiche()
+        {
+            return numericUpDown_Dim.Value != (decimal)Settings.Default.dimTestiTesti
+                || numericUpDown_OffsetX.Value != (decimal)Settings.Default.offsetXTestiTesti
+                || numericUpDown_OffsetY.Value != (decimal)Settings.Default.offsetYTestiTesti
+                || textBox_LayerPunti.Text != (Settings.Default.nomeLayerPunti ?? string.Empty)
+                || textBox_LayerTesti.Text != (Settings.Default.nomeLayerTesti ?? string.Empty)
+                || button_ColorePunti.BackColor.ToArgb() != Settings.Default.colorLayerPunti.ToArgb()
+                || button_ColoreTesti.BackColor.ToArgb() != Settings.Default.colorLayerTesti.ToArgb()
+                || button_ColoreSP.BackColor.ToArgb() != Settings.Default.colorSP.ToArgb()
+                || button_ColoreOR.BackColor.ToArgb() != Settings.Default.colorOR.ToArgb()
+                || button_ColoreOE.BackColor.ToArgb() != Settings.Default.colorOE.ToArgb()
+                || button_ColorePD.BackColor.ToArgb() != Settings.Default.colorPD.ToArgb()
+                || button_ColoreZD.BackColor.ToArgb() != Settings.Default.colorZD.ToArgb()
+                || comboBox_Versione.SelectedIndex != Settings.Default.DXFVersion;
+        }
+
+        private void Setting_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Shutdown, application exit or an owner closing is not held up by the question.
+            if (e.CloseReason != CloseReason.UserClosing || !CiSonoModifiche()) return;
+            DialogResult risposta = MessageBox.Show(this,
+                "Le impostazioni sono state modificate. Salvarle prima di chiudere?",
+                "Impostazioni", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (risposta == DialogResult.Cancel) e.Cancel = true;
+            else if (risposta == DialogResult.Yes) SalvaImpostazioni();
+        }
+
+        /// <summary>
+        /// Copies the controls into Settings.Default and writes them.
+        /// </summary>
+        private void SalvaImpostazioni()
+        {
             Settings.Default.dimTestiTesti = (float)numericUpDown_Dim.Value;
             Settings.Default.offsetXTestiTesti = (float)numericUpDown_OffsetX.Value;
             Settings.Default.offsetYTestiTesti = (float)numericUpDown_OffsetY.Value;
@@ -74,9 +121,6 @@
             // This is -1 when nothing is selected.
             Settings.Default.DXFVersion = comboBox_Versione.SelectedIndex;
             Settings.Default.Save();
-            // The form closes only after Save returns, so if Save throws the form stays open with
-            // the edits.
-            Close();
         }
     }
 }
